The launcher only understands the literal words "true" or "false" as the optional second argument. Anything else, such as "1", "0", "yes" or a typo, raises an exception outside the error handling, so the application crashes instead of explaining itself. Scripts and scheduled jobs that start it often pass flags as 1/0 or yes/no. The second argument should also accept yes/no, y/n, on/off and 1/0, in any case and with surrounding spaces. A value that still cannot be read should show the same error form a bad task id shows, not crash. Everything else about startup stays the same.

Main parses the task id inside a try block. On failure it shows FrmShowError with the message "دریافت اطلاعات با خطا مواجه شد" and returns. The second argument gets no such care. It goes straight into Convert.ToBoolean inside the Application.Run expression, and only when args.Length is exactly 2. Convert.ToBoolean on a string behaves like bool.Parse: it takes "true" or "false" in any case, trims whitespace, and throws FormatException for anything else. The call sits outside the try, so a caller passing "1" gets an unhandled exception on a desktop app instead of the friendly error form. The existing comment says as much.

The gap is narrow. The rule for when the flag is used is fine: exactly two arguments use the two-argument FrmMain constructor, one or three or more use the one-argument constructor. Only the vocabulary and the failure path need work. I keep the length test exactly as it is. Changing how three arguments behave would be a different request, and whatever launches this program probably relies on the current split.

I want a small private helper, TryParseFlag, in the static Program class, plus two readonly word tables, TrueFlagValues and FalseFlagValues. It first tries bool.TryParse, which accepts the same strings Convert.ToBoolean accepted, so "True", " false " and "FALSE" still mean what they meant. If that fails, it trims the value, lowercases it with ToLowerInvariant and looks it up in the tables with Array.IndexOf. System is already imported, so I need no new using. ToLowerInvariant instead of ToLower matters because the machines running this are likely set to a non-English culture, and I don't want the comparison to depend on the current culture.

Another option is to keep Convert.ToBoolean and wrap the existing Application.Run line in a try/catch. That would catch exceptions thrown from inside FrmMain's constructor or from the whole message loop too, and report them as bad input. Then a genuine failure in the form would look like a bad command line. Checking the argument first and running the form only once it is known good keeps the two failure kinds apart. So the single conditional expression becomes an if block. One branch shows the error form and returns on an unreadable flag. The other runs FrmMain(taskId, flag) and returns. The fallthrough runs FrmMain(taskId).

The error path reuses the exact message string the task-id failure already shows. I am not adding a new user-facing text, and from the user's point of view both failures are the same thing: the launch information could not be read. It uses ShowDialog and return like the catch block does, so no main form opens in either case. The comment above the launch code has to change, because its claim that Convert.ToBoolean throws outside the try will no longer hold. I rewrite it to state the length rule, the fallback for three or more arguments, and the new error path. The summary comment at the top of the file gets a clause on the accepted flag forms and on what happens to an unreadable one.

Two examples. Arguments "12" and "1": today int.Parse gives 12, then Convert.ToBoolean("1") throws FormatException and the process dies with an unhandled exception. Afterwards, bool.TryParse fails, "1" is found in TrueFlagValues, and FrmMain(12, true) runs. Arguments "12" and " No ": today this also throws. Afterwards bool.TryParse fails, trimming and lowercasing give "no", which is in FalseFlagValues, so FrmMain(12, false) runs. Arguments "12" and "maybe" go from a crash to the error form and a clean return. Arguments "12" and "TRUE" give FrmMain(12, true) both before and after. Arguments "12", "1", "x" still run FrmMain(12), because the length check did not change.

On edge cases: args elements from the runtime are never null, so I don't guard for it. An empty second argument, "", fails bool.TryParse and matches neither table, so it shows the error form. Today it would throw. Whitespace-only input behaves the same way. bool.TryParse leaves the out value false on failure, and I set it explicitly in each table branch, so the result never depends on leftovers.

A test should pin down the table of accepted forms in both directions, including mixed case and padding. It should confirm that "true" and "false" still map as before, and that an unknown word returns false from TryParseFlag without throwing. At the Main level, the three-argument fallback and the exactly-two rule should stay covered, since those are the parts that must not move.

ConvertToPersian and DatabaseModeParameter are untouched. The callers that format dates through ConvertToPersian.Convert, including the one that splits its output on a space, keep getting identical strings. The FrmMain constructors are called with the same types as today.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application for one task. Main reads a task id from the first argument and an
- * optional flag from the second, then runs FrmMain. DatabaseModeParameter bundles state for moving
- * files, and ConvertToPersian formats a DateTime in the Persian calendar.
+ * optional flag from the second, then runs FrmMain. The flag may be true/false, yes/no, y/n, on/off
+ * or 1/0 in any case; an unreadable flag shows the same error form as a bad task id.
+ * DatabaseModeParameter bundles state for moving files, and ConvertToPersian formats a DateTime in
+ * the Persian calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     }
     static class Program
     {
+        // Words accepted for the optional second argument, compared after trimming and ignoring case.
+        // "true" and "false" are accepted through bool.TryParse, the same rule Convert.ToBoolean applies.
+        private static readonly string[] TrueFlagValues = { "1", "yes", "y", "on" };
+
+        private static readonly string[] FalseFlagValues = { "0", "no", "n", "off" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -75,13 +83,49 @@
                 return;
                  
             }
-            // Only exactly two arguments pass the second one to FrmMain as a bool.
-            // Convert.ToBoolean accepts only "true" or "false" in any case and throws otherwise,
-            // outside the try. Three or more arguments fall back to the one-argument constructor.
-            Application.Run(args.Length == 2? new FrmMain(taskId,Convert.ToBoolean(args[1])): new FrmMain(taskId));
+            // Only exactly two arguments pass the second one to FrmMain as a bool; three or more
+            // arguments fall back to the one-argument constructor. A second argument that
+            // TryParseFlag cannot read shows the error form and returns, like a bad task id.
+            if (args.Length == 2)
+            {
+                bool flag;
+                if (!TryParseFlag(args[1], out flag))
+                {
+                    new FrmShowError("دریافت اطلاعات با خطا مواجه شد").ShowDialog();
+                    return;
+                }
+                Application.Run(new FrmMain(taskId, flag));
+                return;
+            }
+            Application.Run(new FrmMain(taskId));
                 
             
             
         }
+
+        /// <summary>
+        /// Reads the optional second argument. Accepts "true"/"false" in any case, as bool.TryParse
+        /// does, and the words in TrueFlagValues and FalseFlagValues ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+                return true;
+
+            string word = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(TrueFlagValues, word) >= 0)
+            {
+                flag = true;
+                return true;
+            }
+            if (Array.IndexOf(FalseFlagValues, word) >= 0)
+            {
+                flag = false;
+                return true;
+            }
+
+            flag = false;
+            return false;
+        }
     }
 }
